The hook object collector silently returns incomplete results when items are not added in one particular order. Asking for roots only stops at the first item that is not a root, so later roots of that type are lost. Asking for the objects of a subplan returns only one unbroken run, so a group whose items are interleaved with another group comes back in part. Hooks would then skip objects without any error. Both queries should return every matching item, in the order added, whatever the order of collection. An item's group ID may be treated as final once it is added.

The collector keeps one list per type and appends items in call order. Its two readers then lean on an arrangement that nothing enforces: the comment in Add says outright that they assume roots come first and that items of one group are adjacent. Add neither checks this nor sorts anything, so the correctness of a query depends on how a collector happens to walk the object tree. When the assumption fails there is no exception, only a shorter result, which is the worst way for a hook to go wrong.

The first half of the problem is in GetObjects. With rootOnly set, the loop over a list meets an item whose IsRoot is false and executes a break, which abandons the rest of that list. Take one type with three items added as root A, child B, root C. Today the query yields A, reaches B and leaves; C is never seen. If B had been added first, the query would yield nothing at all for that type, even though two roots are there.

Here the remedy is simply to skip the item and carry on. With continue in place of break, A, B, C gives A and C, and B, A, C gives A and C too. When all roots do come first, the result is the same as today, because the remaining items are all non-roots and are passed over. The price is that a roots-only query now walks the whole list of each matching type instead of its leading part. That is one property check per item, and I accept it in exchange for a complete answer.

The second half is in GetAggregatedObjects. It asks FindSection for an index and yields items from there while the group ID equals rootId. Suppose three items of one type carry the group IDs 1, 2, 1 and the caller asks for group 1. Whatever index FindSection returns, the loop can deliver at most one of the two matches: starting at 0 it stops at the item with ID 2, and starting at 2 it has already missed the first. So no repair of the starting index can help; the contiguous run itself is the wrong model. FindSection is probably also a binary search that wants ascending group IDs, which would be one more unstated condition, but the argument does not depend on that.

The smallest fix would be to scan the whole list and compare each GroupId. I don't want that here, because this query is made for one root at a time, and a hook that goes through all its roots would rescan every list for each of them, giving quadratic work on large charts. Sorting the list by group ID is no better: it would disturb the insertion order that GetObjects returns, and roots would move with it.

Instead I let each ObjectList keep a dictionary from group ID to the items of that group, filled as items are added. The main list stays exactly as it is for GetObjects, and the group lists hold references to the same items in the same relative order. For 1, 2, 1 the lookup of group 1 finds both items, first one first. For a list whose groups are already adjacent, the sequence is the same run as before. A group ID with no items in a given type finds no entry, and that type contributes nothing.

Indexing at the time of adding has one consequence: the group ID is read once, in Add, rather than at each query. If somebody changed GroupId afterwards, the index would go stale. The standard and the copy collector both set GroupId in the object initializer of the item they pass to Add, so the value is there in time. I still have to check that nothing reassigns it later, and I state the requirement in the documentation of Add so that a future collector knows about it.

For IsRoot I deliberately do not take a similar snapshot. It would save the full scan, but it would fix a second property at insertion time for little gain, and I would rather keep evaluating it when the query runs, as happens now.

One detail of the present loop is worth keeping. It walks by index and rereads Count, so an item of the same type added while a caller is enumerating does not invalidate the iteration. A foreach over a standard List would throw in that situation. I therefore walk the group list by index as well. Adding a type not yet collected still changes the outer dictionary during enumeration; that is a separate limitation which I leave alone.

Tests should pin down the orders that fail today: a root added after a non-root, a list that begins with a non-root, and two interleaved groups, each queried for the full set in insertion order. Beside those, a well-ordered collection should give unchanged sequences, an unknown root ID should give an empty result, and an item added to the current group during enumeration should not cause an exception.

@@ -20,6 +20,35 @@
         private sealed class ObjectList : PEArray<HookItem>
         {
             public DomainObjectType Type;
+
+            // The same items by group ID, each group in the order in which its items were added.
+            private readonly Dictionary<int, List<HookItem>> m_ItemsByGroup = new Dictionary<int, List<HookItem>>();
+
+            /// <summary>
+            /// Adds an item to the list and to the group given by its current group ID.
+            /// </summary>
+            public void AddItem(HookItem item)
+            {
+                List<HookItem> group;
+                if (!m_ItemsByGroup.TryGetValue(item.GroupId, out group))
+                {
+                    group = new List<HookItem>();
+                    m_ItemsByGroup.Add(item.GroupId, group);
+                }
+
+                group.Add(item);
+                Add(item);
+            }
+
+            /// <summary>
+            /// Gets the items with the specified group ID or null if there are none.
+            /// </summary>
+            public List<HookItem> GetGroupItems(int groupId)
+            {
+                List<HookItem> group;
+                m_ItemsByGroup.TryGetValue(groupId, out group);
+                return group;
+            }
         }
 
 
@@ -45,7 +74,8 @@
         /// Adds the specified hook item into the collector.
         /// </summary>
         /// <param name="type">The type of the object to add.</param>
-        /// <param name="item">The item to add.</param>
+        /// <param name="item">The item to add. Its group ID must be set before the call and must not
+        /// change afterwards, because it is read only once, when the item is added.</param>
         public void Add(DomainObjectType type, HookItem item)
         {
             var typeId = type.Id;
@@ -57,9 +87,9 @@
                 m_ObjectsByType[typeId] = list;
             }
 
-            // Items are appended in call order. The readers below assume that roots come first and
-            // that items of one group are adjacent in each list.
-            list.Add(item);
+            // Items are appended in call order. The readers below do not depend on that order: roots
+            // may follow other items, and the items of different groups may be interleaved.
+            list.AddItem(item);
         }
 
         /// <summary>
@@ -85,9 +115,9 @@
                     {
                         if (rootOnly && !item.IsRoot)
                         {
-                            // This is 'break', not 'continue': the first non-root item ends the
-                            // list, so roots placed after it are never returned.
-                            break;
+                            // Roots can be anywhere in the list, so the search has to go on after
+                            // a non-root item.
+                            continue;
                         }
 
                         yield return item;
@@ -132,14 +162,18 @@
 
                 if (typeId == 0 || list.Type.IsTypeOf(typeId))
                 {
-                    var index = list.FindSection(rootId, item => item.GroupId);
+                    var group = list.GetGroupItems(rootId);
 
-                    // Reads the contiguous run of items with this group ID, stopping at the first
-                    // other ID or the end of the list.
-                    while (index < list.Count && list[index].GroupId == rootId)
+                    if (group == null)
                     {
-                        yield return list[index];
-                        index++;
+                        continue;
+                    }
+
+                    // Reads by index instead of using an enumerator, so that an item added to this
+                    // group in the meantime does not break the enumeration.
+                    for (var index = 0; index < group.Count; index++)
+                    {
+                        yield return group[index];
                     }
                 }
             }
